AdjustWindows puts the update windows in the wrong place when the work area does not start at the top-left corner of the screen. With the taskbar on the left or at the top, the window stops short of the bottom-right corner. Crowded screens go wrong too: once a column is full, a window can land on one that already stands in the next column, and with no room left it can be pushed off screen. The window should sit in the real corner, respect windows in every column and stay in view. Ordinary placement must not change.

AdjustWindows computes the first slot from sizes alone. Left is WorkArea.Width minus ActualWidth, and the starting height is WorkArea.Height minus ActualHeight. A width equals a right edge only if the work area starts at 0, and the same goes for height and bottom. That holds with the taskbar at the bottom or on the right, and fails when it is docked left or at the top. The branch that restarts a column already uses WorkArea.Bottom, so the method disagrees with itself about where the bottom is.

Take a 1920 by 1080 screen with a taskbar 60 wide on the left and a window 300 wide. The work area is 1860 wide and ends at 1920. The present line gives Left 1560, leaving a strip of 60 empty, where 1920 minus 300 gives 1620. With a taskbar 40 high at the top instead, the work area is 1040 high and ends at 1080. A window 120 high starts at 920 today and should start at 960. I therefore take the Right and Bottom edges for the starting slot.

The test for a full column has the same flaw, because it compares with 0. If I corrected only the starting slot, the top taskbar case would gain a new fault: eight siblings of 120 move the slot from 960 to 0, which is not below 0, so the window would sit behind the taskbar. The comparison has to be with WorkArea.Top, which is 40 here, and then the slot at 0 counts as full and the window moves on. The edges and the limit belong together.

The second problem is the order of the loop. A sibling lowers the slot only if its Left equals the current Left at the moment it is visited. When the column overflows, Left changes in the middle of the loop and the height restarts at the bottom, but siblings visited earlier are never looked at again. If one of them stands in the new column, it is missed. Suppose seven siblings of height 120 at Left 1620 come first, then one at 1320, then an eighth at 1620, in a work area from 0 to 1040. The eighth brings the slot to -40, Left becomes 1320 and the height becomes 920, exactly where the sibling at 1320 probably sits. Counting that column afresh gives 800.

So I separate collecting from measuring. The loop keeps its type name match and still sets Topmost on each match, but it only gathers the siblings in a list. A small private helper then sums the heights of those whose Left equals a given column. A while loop steps left and asks the helper again until the column has room. Rerunning the foreach for each column would also work, but it would repeat the name matching and the Topmost assignment for no benefit. Sorting the windows would only hide the dependence on order.

Stepping left needs an end. Today each overflow subtracts ActualWidth with no check, so enough windows send Left below the work area. The new loop moves only while another whole column fits. With a width of 300 and edges at 0 and 1920, the columns run from 1620 down to 120, and the next at -180 is refused. If that last column is full as well, the window goes to the top edge of the work area. It then overlaps something, but it can be seen and answered, which matters more for a prompt that waits for OK or Cancel.

Two conditions in the loop guard odd sizes. A window taller than the work area never fits, so an empty column must be accepted as it is, or the window would wander left across a bare screen; requiring a column height above zero does that, and Math.Max keeps its upper edge in view. A width of zero would never move Left and the loop would not end, so ActualWidth has to be positive. The Background priority makes an unmeasured window unlikely, but an endless loop on the dispatcher is too high a price for trusting that.

Common cases should come out as before. With the work area starting at 0,0 and measuring 1920 by 1040, a window of 300 by 120 still gets Left 1620 and Top 920 when alone, and 800 above one sibling. A slot at exactly the top edge still counts as free, because the comparison stays strict.

I leave one limit alone. The height is a sum of siblings, not a search for gaps, so if a lower window in a column closes, the next one may still overlap a window above the gap. Moving to a gap search would change ordinary placement, which is a different request. Hidden instances also go on counting if they are in the window collection, as they do today.

AdjustWindows keeps its signature, and the callers I know of construct the viewer and use ShowMessage and UpdateProgress, so nothing there has to follow. Where AdjustWindows is called from still has to be checked. Tests should pin down the left and top taskbar positions, the mixed sibling order giving 800, the stop at the leftmost column, the window taller than the work area, and the unchanged 920 and 800 results.

@@ -5,9 +5,11 @@
  * InitMode sets visibility. ShowMessage runs the window modally and returns MessageResult, which
  * the button handlers set. In progress mode the window hides instead of closing, so the same
  * instance keeps taking UpdateProgress calls, and Cancel forwards to the matching update manager.
- * AdjustWindows stacks open instances in the bottom-right of the work area.
+ * AdjustWindows stacks open instances in the bottom-right of the work area, adding columns to the
+ * left when one is full.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using com.evritra.utilities;
@@ -156,7 +158,8 @@
         /// <summary>
         /// Method for adjust the AutoUpgradeWindows
         /// Places the window at the bottom right of the work area, stacked above
-        /// other open windows of the same kind
+        /// other open windows of the same kind. A full column continues in the next one to the
+        /// left; when no column has room, the window is kept at the top edge of the work area
         /// </summary>
         public void AdjustWindows()
         {            
@@ -164,37 +167,57 @@
             // and ActualHeight hold measured sizes.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                // Right-aligns the window, e.g. work area 1920 wide and window 300 wide gives Left
-                // 1620; Convert.ToInt32 rounds to a whole number.
-                Left = Convert.ToInt32(System.Windows.SystemParameters.WorkArea.Width - ActualWidth);
-                double actualHeight = System.Windows.SystemParameters.WorkArea.Height - ActualHeight;
-                
+                // The work area does not start at 0,0 when the taskbar is docked left or at the
+                // top, so its edges are used rather than its size.
+                Rect workArea = System.Windows.SystemParameters.WorkArea;
+                // Right-aligns the window, e.g. work area ending at 1920 and window 300 wide gives
+                // Left 1620; Convert.ToInt32 rounds to a whole number.
+                Left = Convert.ToInt32(workArea.Right - ActualWidth);
+                double bottomSlot = workArea.Bottom - ActualHeight;
+                List<Window> siblings = new List<Window>();
+
                 // Other instances are found by runtime type name, and each one is forced topmost.
-                // Only those in the same column, with Left exactly equal, lower the slot. With
-                // work area height 1040 and window height 120, the start is 920, and one sibling
-                // 120 high at Left 1620 moves it to 800.
                 foreach (Window item in Application.Current.Windows)
                 {
                     string vtype = item.GetType().Name;
                     if (vtype.Equals(name) && item != this)
                     {
                         item.Topmost = true;
-                        if (Left == item.Left)
-                        {
-                            actualHeight -= item.ActualHeight;
-                        }
-                        // When the column is full, the window steps one width further left and
-                        // restarts at the bottom. Siblings checked after this are compared against
-                        // the new Left.
-                        if (actualHeight < 0)
-                        {
-                            Left -= ActualWidth;
-                            actualHeight = System.Windows.SystemParameters.WorkArea.Bottom - ActualHeight;
-                        }                        
-                    }
-                }
-                Top = Convert.ToInt32(actualHeight);
+                        siblings.Add(item);
+                    }
+                }
+
+                // When the column is full, the window steps one width further left and counts all
+                // siblings of that column, as long as another column fits. An empty column is
+                // always accepted, even by a window taller than the work area.
+                double columnHeight = GetColumnHeight(siblings, Left);
+                while (columnHeight > 0 && bottomSlot - columnHeight < workArea.Top
+                    && ActualWidth > 0 && Left - ActualWidth >= workArea.Left)
+                {
+                    Left -= ActualWidth;
+                    columnHeight = GetColumnHeight(siblings, Left);
+                }
+                Top = Convert.ToInt32(Math.Max(workArea.Top, bottomSlot - columnHeight));
             }, System.Windows.Threading.DispatcherPriority.Background);
+        }//function.End
+
+        /// <summary>
+        /// Sums the heights of the windows whose Left is exactly equal to the given column.
+        /// </summary>
+        /// <param name="siblings">The other open windows of the same kind.</param>
+        /// <param name="columnLeft">The left edge of the column.</param>
+        /// <returns>The height already taken in the column</returns>
+        private static double GetColumnHeight(List<Window> siblings, double columnLeft)
+        {
+            double columnHeight = 0;
+            foreach (Window sibling in siblings)
+            {
+                if (columnLeft == sibling.Left)
+                {
+                    columnHeight += sibling.ActualHeight;
+                }
+            }
+            return columnHeight;
         }//function.End
         
         /// <summary>
